When starting an upgrade fails, the error text stays in the upgrade dialog for good. Dismissing the dialog and opening it again still shows the old failure, and so does being offered a different version. It reads as if the new offer had already failed. The message should go away once the dialog is closed or another version is offered, but never while an upgrade is starting.

The catch block writes "Failed to start upgrade: …" into `_upgradeStatus` and sets `_upgradeInProgress` back to false, so the user can try again or leave. Nothing there ties the text to the attempt it describes. `_upgradeStatus` is an instance field that starts empty and lives as long as the component does. `MainLayout` creates this dialog, so the same instance probably stays around through many openings, and an old failure comes back with each one.

Two events make the text obsolete: the dialog goes from visible to hidden, or the offered version changes. Both reach the component as parameters, so `OnParametersSet` is the natural place to notice them. Clearing the text in the button and window close handlers instead would miss a parent that hides the dialog itself, and would do nothing about a new `Release`. Comparing with the previous values matters too, because a parent can re-render with nothing relevant changed, and a failure the user is still reading must survive that. For the version I compare its text rather than the `Release` reference, since a refreshed object for the same version is still the same offer.

Suppose starting version 2.4.0 fails with "Connection refused". The field then holds "Failed to start upgrade: Connection refused". Today, closing the dialog leaves that string in place and the next opening presents it again. With the change, the update that brings `Visible` from true to false empties it, so the next opening is clean. If the dialog stays open and `Release` moves from 2.4.0 to 2.5.0, the present code keeps the 2.4.0 failure next to the 2.5.0 offer; the new code clears it, because the two version texts differ.

A running upgrade needs care. While `_upgradeInProgress` is true the text describes live work, so it must not be cleared, but the remembered values still have to move forward. Otherwise a transition that happened during the upgrade would be detected late, and would wipe a failure that has only just arrived. That is also why I clear on closing and not on opening: if the parent hides the dialog during an upgrade that then fails, the failure is still there at the next opening and goes away at the following close. One consequence I accept is that if the version changes mid-start, a later failure remains until the next close or version change. Losing it unseen would be worse.

A test should pin down four things: a failure survives a re-render with the same visibility and version, even with a new `Release` object; it is gone after hiding and showing again; it is gone when the version changes while visible; and the preparing text stays put when parameters change during a start. The failure wording and the unlocking in the catch block stay as they are, and I only note there how long the message lasts.

@@ -49,12 +49,39 @@
     /// stays true, keeping the dialog locked until the browser navigates away.
     /// </summary>
     private bool _upgradeInProgress;
+
+    /// <summary>
+    /// Progress or failure text of the latest upgrade attempt. It is emptied when the dialog is
+    /// closed or another version is offered, unless an upgrade is starting at that moment.
+    /// </summary>
     private string _upgradeStatus = string.Empty;
+
+    // Values from the previous parameter update, kept to detect closing and a changed offer.
+    private bool _wasVisible;
+    private string _offeredVersion = string.Empty;
 
     private string? ReleaseNotesUrl =>
         Uri.TryCreate(Release?.ReleaseNotesPath, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps
             ? uri.ToString()
             : null;
+
+    protected override void OnParametersSet()
+    {
+        // Compared by version text, since the parent may pass a new object for the same release.
+        var offeredVersion = $"{Release?.Version}";
+        var closed = _wasVisible && !Visible;
+        var versionChanged = offeredVersion != _offeredVersion;
+
+        // Remembered even while an upgrade is starting, so that a change seen then does not wipe
+        // a failure reported later.
+        _wasVisible = Visible;
+        _offeredVersion = offeredVersion;
+
+        if (!_upgradeInProgress && (closed || versionChanged))
+        {
+            _upgradeStatus = string.Empty;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -213,6 +240,7 @@
         catch (Exception ex)
         {
             Logger.JalviviaError($"Failed to start software upgrade: {ex.Message}");
+            // Shown until the next attempt, or until OnParametersSet finds it out of date.
             _upgradeStatus = $"Failed to start upgrade: {ex.Message}";
             _upgradeInProgress = false;
         }
